The gacha reveal holds the wrapped character for the same fixed second on every pull, so a sealed hero or boss monster gets no more suspense than a duplicate. Designers should be able to tune that hold in the inspector, with separate values for rare, new and duplicate pulls, where rare takes priority over new. Every value should start at one second, so existing prefabs keep their present pacing. Because a hold may now be long, a player who skips while it is running should not have to sit through the rest of it.

GachaShowCharacter opens the ball, then waits on WaitForSeconds(1f) before it turns the effects on and lets the wrapper go. That second is the suspense beat of the reveal, and it is a literal in the coroutine. Nothing about the pull reaches it, and nobody can alter it without changing code. Yet Set already works out what kind of pull this is: it computes is_rare from the character type, true for CTY_CHAR_SEALED_HERO and CTY_CHAR_BOSS_MONSTER, and then branches on it first. The information exists; the pacing just never uses it.

The second weakness is in how the wait responds to a skip. OwnerUI.SkipBallAnim is tested once, just before the wait begins. If the flag becomes true afterwards, WaitForSeconds knows nothing of it and runs to the end. With a fixed second this is a small annoyance. Once a designer can ask for three seconds on a boss monster, it becomes a player tapping skip and watching nothing happen, so the two belong in the same piece of work.

I want three public floats beside the other inspector fields, one each for new, rare and duplicate pulls, all initialised to 1f. Unity keeps the initialiser for a serialized field that an existing prefab has no stored value for, so current prefabs hold for one second as before. An array indexed by ball state would be shorter, but it shows up in the inspector as unnamed elements and can be resized to the wrong length. Three named values are clearer to whoever tunes them.

The choice between them belongs in Set, next to is_rare, and is kept in a private field until the coroutine needs it. I could add a parameter to GachaShowCharacter instead, but UIGacha_InProgress starts it with no arguments and calls Set with four, and neither signature needs to move. The order matters: rare is tested before isNew, matching the branch that follows, so a new boss monster takes the rare value and not the new one. The private field also starts at 1f, which gives a ball that is shown without Set the usual second.

For the wait itself I use a small coroutine that adds up Time.deltaTime and reads SkipBallAnim on every pass. WaitForSeconds follows scaled time and so does deltaTime, so a change of time scale affects the hold as it does now. The existing check around the wait stays, which means a reveal that is already skipping never enters the new coroutine and takes exactly the path it takes today.

Take a boss monster with the rare value set to 2.5. The present code waits 1 second whatever the character is; the new code waits until the accumulated time reaches 2.5. Now take a duplicate at the default of 1, with skip pressed 0.3 seconds into the hold. At present the remaining 0.7 seconds still pass. With the loop, the flag is seen the next time the coroutine resumes, and the reveal moves straight on to EnableVfx.

A value of zero or below makes the loop condition false at once, so there is no hold and no need for clamping. The end of a full hold can land about a frame away from where WaitForSeconds would put it, which is harmless here. One thing still has to be checked before anyone enters large values: UIGacha_InProgress starts the reveal and also reads the length of GachaCharacterAppear into a wait time, so its own pacing probably assumes roughly the current second. The defaults leave that relationship alone. The summary above GachaShowCharacter promises a 1-second hold and has to be reworded too.

A play-mode test should pin down the selection first: a rare new pull, a rare duplicate, an ordinary new pull and an ordinary duplicate, with three distinct values, where both rare cases get the rare one. It should then confirm that untouched defaults hold for about a second, that setting SkipBallAnim midway ends the hold promptly, and that zero does not stall the reveal.

@@ -20,6 +20,19 @@
 	public GameObject Glow;
 	public ParticleSystem VisualRankUpFx;
 	public float AnimationControl;
+
+	/// <summary>
+	/// Seconds the wrapped character is held on screen before the wrapper opens. Rare characters
+	/// always use RevealHoldRare, whether they are new or not. Zero or less means no hold.
+	/// </summary>
+	public float RevealHoldNew = 1f;
+	public float RevealHoldRare = 1f;
+	public float RevealHoldDuplicate = 1f;
+
+	/// <summary>
+	/// The hold picked by Set for the current pull.
+	/// </summary>
+	private float revealHold = 1f;
 	
 	public UIGacha_InProgress OwnerUI{ get; set; }
 
@@ -66,6 +79,14 @@
 		var charProps = GameData.Instance.CharacterData.GetProperties( characterId );
 		bool is_rare = charProps.type == eCharacterTypeId.CTY_CHAR_SEALED_HERO || charProps.type == eCharacterTypeId.CTY_CHAR_BOSS_MONSTER;
 		
+		// Rare is tested before isNew, in the same order as the ball state below.
+		if( is_rare )
+			revealHold = RevealHoldRare;
+		else if( isNew )
+			revealHold = RevealHoldNew;
+		else
+			revealHold = RevealHoldDuplicate;
+
 		Debug.Log("isNew:"+isNew);
 		Debug.Log("is_rare:"+is_rare);
 		if(is_rare)
@@ -122,7 +143,8 @@
 
 	/// <summary>
 	/// Preparation must finish before the machine fades. WrapperAppear is started but not awaited,
-	/// so it runs alongside BallOpen. A 1-second hold happens only when not skipping.
+	/// so it runs alongside BallOpen. The hold picked by Set happens only when not skipping, and a
+	/// skip made during the hold cuts it short.
 	/// </summary>
 	public IEnumerator GachaShowCharacter()
 		{
@@ -139,7 +161,7 @@
 		yield return StartCoroutine( BallOpen( 0.5f ) );
         if (!OwnerUI.SkipBallAnim)
         {
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine( HoldBeforeReveal( revealHold ) );
         }
         EnableVfx();
         // The near-zero fade time makes the wrapper vanish almost at once when the effects start.
@@ -149,6 +171,22 @@
 
 		yield return StartCoroutine( CharacterAppear( 0.01f ) );
         DisableVfx();
+		}
+
+	/// <summary>
+	/// Waits for hold_time seconds of scaled time. SkipBallAnim is read every frame, so the hold
+	/// ends early when the player skips while it is running.
+	/// </summary>
+	IEnumerator HoldBeforeReveal( float hold_time )
+		{
+		var t = 0f;
+		while( t < hold_time )
+			{
+			if( OwnerUI.SkipBallAnim )
+				yield break;
+			yield return null;
+			t += Time.deltaTime;
+			}
 		}
 
 
